Scrolling a PowerPoint document window in one direction other than down is error-prone: naming only Up or ToRight still asks for one step down as well. Callers should be able to scroll by a signed vertical and horizontal amount, in small or large steps, with existing scroll calls behaving as before.

LargeScroll takes four separate counts, and Down defaults to 1 while Up, ToRight and ToLeft default to 0; the comment says SmallScroll shares those defaults. That suits a bare call but not a directional one. LargeScroll(ToRight: 3) sends Down 1, Up 0, ToRight 3, ToLeft 0, so a sideways scroll also asks for a page down. LargeScroll(Up: 2) sends Down 1 and Up 2, which probably nets out to one page up instead of two. A caller holding a signed offset also has to split it into two arguments by hand.

Setting the default of Down to 0 would fix the named calls, but it would turn a bare LargeScroll() into a request for no movement, so the defaults have to stay. Adding members to the interface is worse: it is a COM import, and each member's position matters to the native side. Extension methods in a separate static class give callers the convenient form without touching the interface's layout. The one known consumer casts a window to this interface and reads HWND, which is unaffected.

I add ScrollLines over SmallScroll and ScrollPages over LargeScroll, each taking down and toRight, where a negative value means up or left. All four counts are always passed, so no default can slip in. ScrollPages(0, 3) sends 0, 0, 3, 0, and ScrollPages(-2, 0) sends 0, 2, 0, 0. Two zeros send four zeros, a request for no movement. The comment on LargeScroll should also warn that Down stays 1 when only another direction is named, since the direct calls remain available.

A test can use a fake implementation of the interface that records the arguments, and pin down positive, negative, zero and mixed offsets for both step sizes. It should also check that lines reach SmallScroll and pages reach LargeScroll, because swapping them would compile without complaint. How PowerPoint itself treats four zeros still has to be checked against a live window.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// The C# defaults apply when a caller leaves arguments out: a bare LargeScroll() passes Down
-    /// as 1 and the other three as 0. SmallScroll uses the same defaults.
+    /// as 1 and the other three as 0. SmallScroll uses the same defaults. Down stays 1 even when only
+    /// another direction is named, so pass Down: 0 there, or use ScrollLines and ScrollPages.
     /// </summary>
     [DispId(2016)]
     void LargeScroll([In] int Down = 1, [In] int Up = 0, [In] int ToRight = 0, [In] int ToLeft = 0);
@@ -112,4 +113,21 @@
       [In] float Height,
       [In, Optional, DefaultParameterValue(-1)] object Start);
   }
+
+  /// <summary>
+  /// Scrolls by signed amounts: negative values go up or to the left, and 0 leaves that axis alone.
+  /// These are extension methods so that the vtable order of the interface stays as it is.
+  /// </summary>
+  internal static class PPTDocumentWindowScrolling
+  {
+    public static void ScrollLines(this IPPTDocumentWindow window, int down, int toRight)
+    {
+      window.SmallScroll(Math.Max(down, 0), Math.Max(-down, 0), Math.Max(toRight, 0), Math.Max(-toRight, 0));
+    }
+
+    public static void ScrollPages(this IPPTDocumentWindow window, int down, int toRight)
+    {
+      window.LargeScroll(Math.Max(down, 0), Math.Max(-down, 0), Math.Max(toRight, 0), Math.Max(-toRight, 0));
+    }
+  }
 }
